The enable sequence can only be queried or trimmed by whole device. Looking up a slave address returns every entry for it, and deleting one drops every entry for it, even when only one of the device's two outputs is meant. Callers who want to take a single output out of the sequence have to rebuild the list by hand, and an entry that drives both outputs is easy to get wrong. Let lookup and deletion optionally be narrowed to one output, leaving the other output's delay intact. Existing whole-device calls must give the same results as today.

The list holds entries, each with a target and a delay, and the target carries a slave address and a page. Find walks the entries and keeps those whose SlaveAddress equals the argument. Deleted does the reverse and keeps those whose SlaveAddress differs. Neither looks at TargetPage, so the finest thing a caller can ask about is a device, although the delays are really held per output.

That matters because the two outputs of a device can have separate delays. The monitor control builds its list from one slave address plus EnableDelayA and EnableDelayB, so the distinction is real for users. Once the list exists, though, the present lookup and deletion treat the device as one lump. Someone who wants output B left out of a sequence has to filter Delays on their own.

Filtering by hand has a trap: the page can be PAGE_0, PAGE_1 or BOTH. A naive test for TargetPage equal to PAGE_0 misses an entry on BOTH, which enables that output too. Dropping that entry because it touches PAGE_0 is just as wrong, since it silently takes PAGE_1 out of the sequence. Create probably produces such a combined entry when the two delays are equal, so this is an ordinary case. The rule belongs in the list, where it is written once.

I want the page to be an extra argument on overloads of the two existing methods. The one-argument forms then forward with Page.BOTH, which reads naturally as every output of the device. Giving the page a default value on the existing methods would look shorter, but it changes their compiled signature, and two plain overloads avoid that. Separate methods per output would double the surface and still leave the combined entry to deal with.

The matching rule is that two pages share an output when they are equal or when either is BOTH. That is symmetric and answers both questions: does a combined entry concern PAGE_0, and does a request for BOTH concern an entry on PAGE_1. It also keeps the old calls safe. With BOTH as the requested page the test is always true, so only the address comparison decides, exactly as it does now.

Take a list with address 0x20 on BOTH at 10 ms, followed by 0x21 on PAGE_0 at 5 ms. Today Deleted(0x20) returns only the 0x21 entry, and it still does. Asking for 0x20 with PAGE_0 returns 0x20 on PAGE_1 at 10 ms and then the 0x21 entry. The surviving half is a new entry built from the same address, the other page and the same delay. It sits where the combined one sat, so the order of the delay values is undisturbed. The source list is not modified, because the method fills a fresh list as before.

Now take 0x20 on PAGE_0 at 3 ms and 0x20 on PAGE_1 at 8 ms. Find(0x20) gives both entries, now and afterwards. With PAGE_1 as the second argument it gives only the 8 ms entry. On the earlier list, Find with 0x20 and PAGE_1 gives the combined entry itself, still marked BOTH. I prefer that to inventing a narrowed copy, because a lookup should return what the list actually contains, and the delay is correct either way. The comment on the method should say so, since a caller might otherwise assume the page always matches.

Deletion needs three outcomes. An entry for another address, or for an output that was not named, stays as it is. A combined entry stays as its other half when a single output is named. Everything else goes, including a combined entry when BOTH is named. The split has to check that the requested page is not BOTH; otherwise whole-device deletion would leave half a device behind and break the current behaviour. That condition is the one most worth getting right.

Two small private helpers carry the page logic: one for the overlap test and one for naming the remaining output. The second only makes sense for a single output, and the check in Deleted guarantees that it is called that way. Both pages come from the same Page type that the target already uses, so nothing new has to be imported. I am assuming that Page compares by value with the equality operator, as an enumeration would; that is probably so.

Tests should pin the whole-device forms first, on a list with combined and single entries and a second address, to show that their results are unchanged. Then they should delete PAGE_0 and PAGE_1 in turn from a combined entry and check the page, delay and position of what remains. Deleting an output that has no entry should return an equal sequence. For lookup, the useful cases are a combined entry found through either page and a PAGE_0 entry not found through PAGE_1.

@@ -56,12 +56,26 @@
             return cloned;
         }
 
+		/// <summary>
+		/// Find the delays of all outputs of a device.
+		/// </summary>
 		public List<EnableDelay> Find(byte slaveAddress)
+		{
+			return Find(slaveAddress, Page.BOTH);
+		}
+
+		/// <summary>
+		/// Find the delays which apply to the given output of a device.
+		/// A delay targeting both outputs applies to each of them, and is returned as it is.
+		/// </summary>
+		/// <param name="slaveAddress">address of the device</param>
+		/// <param name="page">output to look for, or Page.BOTH for any output</param>
+		public List<EnableDelay> Find(byte slaveAddress, Page page)
 		{
 			List<EnableDelay> foundDelays = new List<EnableDelay>();
 			foreach(EnableDelay ed in delays)
 			{
-				if(ed.Target.SlaveAddress == slaveAddress)
+				if(ed.Target.SlaveAddress == slaveAddress && ShareOutput(ed.Target.TargetPage, page))
 				{
 					foundDelays.Add(ed);
 				}
@@ -86,14 +100,33 @@
             return changedDelays;
         }
 
+		/// <summary>
+		/// The delays which remain without any output of a device.
+		/// </summary>
 		public List<EnableDelay> Deleted(byte slaveAddress)
+		{
+			return Deleted(slaveAddress, Page.BOTH);
+		}
+
+		/// <summary>
+		/// The delays which remain without the given output of a device.
+		/// A delay targeting both outputs is kept for the other output, at the same position.
+		/// </summary>
+		/// <param name="slaveAddress">address of the device</param>
+		/// <param name="page">output to leave out, or Page.BOTH for all outputs</param>
+		public List<EnableDelay> Deleted(byte slaveAddress, Page page)
 		{
 			List<EnableDelay> remains = new List<EnableDelay>();
 			foreach(EnableDelay ed in delays)
 			{
-				if(ed.Target.SlaveAddress != slaveAddress)
+				if(ed.Target.SlaveAddress != slaveAddress || !ShareOutput(ed.Target.TargetPage, page))
 				{
 					remains.Add(ed);
+				}
+				else if(ed.Target.TargetPage == Page.BOTH && page != Page.BOTH)
+				{
+					PMBusTarget otherTarget = new PMBusTarget(slaveAddress, OtherOutput(page));
+					remains.Add(new EnableDelay(otherTarget, ed.Delay));
 				}
 			}
 			return remains;
@@ -174,6 +207,20 @@
             }
 		}
 
+        // Page.BOTH stands for both outputs, so it shares
+        // an output with every page.
+        private static bool ShareOutput(Page pageA, Page pageB)
+        {
+            return pageA == pageB || pageA == Page.BOTH || pageB == Page.BOTH;
+        }
+
+        // The output which is left when the given single output
+        // is taken away from Page.BOTH.
+        private static Page OtherOutput(Page page)
+        {
+            return page == Page.PAGE_0 ? Page.PAGE_1 : Page.PAGE_0;
+        }
+
         // In this special context, the first items in each
         // list is the maximum in its list.
         private static EnableDelayList MergeSingleSorted(EnableDelayList listA,
